The menu tests change the shared, static Options (difficulty and both volumes) and only set them back on the last lines of each test. If any check before that fails, the reset never runs and every later test in the collection starts from a changed difficulty or volume, so one failure turns into several confusing ones. The resets also write fixed numbers (1, 1, 0.1) rather than the values that were there before. The difficulty and volume values should always return to what they were before the test, whether it passes or fails. A case should prove that this works.

The header of this test class already states the rule: Options is static and outlives each test, so tests that change it set it back at the end. The current code follows that rule only when everything passes. In the difficulty test, the reset `Options.Diffuculty = 1;` comes after four assertions. In the options test, `Options.EffectVolume = 1;` and `Options.MusicVolume = 0.1f;` are the last two lines, after four more assertions. xUnit stops a test at the first failed Assert by throwing, so any failure above those lines skips the reset.

Here is an example of what leaks. The difficulty test clicks the right arrow 35 times and then checks `Assert.Equal(3f, Options.Diffuculty)`. If that check fails, perhaps because the arrow position moved, the difficulty is left at whatever the 35 clicks produced. That is probably 3. Every later test in the "Game" collection then runs at difficulty 3. The volume case is similar. If `Assert.Equal(1f, Options.MusicVolume)` fails, EffectVolume has not been touched yet but MusicVolume stays wherever the clicks left it, and the next test in the collection inherits it.

There is a second, quieter weakness. The resets write constants and do not restore the earlier values. Suppose MusicVolume was 0.5 when the options test began. Today it ends at 0.1 even when the test passes, because the last line writes 0.1f. The constants only match the defaults by assumption, and the test order inside a collection is not something I want to rely on. After my change the same run ends at 0.5, the value that was there.

I want a way to run the part of a test that touches these values so that the values it found are written back on every exit path. The natural C# tool is try/finally. I could write a separate try/finally in each test, but then the snapshot and restore code would be written twice, and a later test that changes a volume would have to copy it again. A small private helper in the test class, `KeepingOptions(Action part)`, takes the snapshot, runs the part inside try, and restores in finally. That keeps it in one place. The name says what it guarantees at the call site.

I also considered making the class disposable and restoring in Dispose. The tests derive from GameTest, which probably already handles fixture setup and may well have its own disposal. Re-implementing IDisposable on top of that could quietly hide the base behaviour, so I stay with the explicit wrapper.

The helper covers exactly the three values the tests already assign: `Options.Diffuculty`, `Options.MusicVolume` and `Options.EffectVolume`. The spelling stays as it is because other code uses it. All three are compared against float literals, and MusicVolume is assigned `0.1f`, so I hold the snapshots in float locals. I deliberately leave out FullScreen. The tests only read it and restore it by clicking the box a second time, so I do not know that it is assignable. Writing it directly could also trigger a real display-mode change rather than a plain field write. PlayerName and ScrState are also changed by the start button, but they are not part of today's resets either. This change is about making the existing resets reliable, not about widening them.

In the difficulty test, the click on the page tab at (340, 50) stays outside the wrapper because it changes no option. The two arrow loops and their four assertions go inside the lambda. The explicit `Options.Diffuculty = 1;` line is no longer needed, because the finally block now does that job. The rest of the test, with the name box and the start button, still runs after the wrapper, as it does today. With the default difficulty of 1, it also sees the same value it saw before. The comment above the loops gains a sentence saying why the value is put back, which replaces the comment that sat on the removed reset line.

In the options test, the fullscreen part stays as it is. The two volume loops and their checks move into the wrapper, and the two hard-coded assignments at the end go away. The click coordinates, loop counts and expected texts ("Music Volume 1", "Effect Volume 0") are unchanged, so the test checks exactly what it did before. No assertion is dropped or loosened.

One detail about lambdas: the loop variable `i` and the `Field<GameLabel>(menu, ...)` calls now run inside a closure. That is harmless because `menu` is a readonly field and `Click` is an instance method, and both are captured through `this`. Assertion failures inside the lambda still surface as test failures. The finally block runs first, and then the exception continues out of `KeepingOptions` to xUnit unchanged.

The header comment no longer tells the truth once this lands, because tests no longer "set it back at the end" by hand. I reword it to say that tests changing the difficulty or the volumes do so inside a wrapper that puts the old values back even when a check fails. The class comment then describes the mechanism a new test should use.

A helper whose whole point is the failure path needs a test of that failure path. Otherwise it could quietly lose its finally and nothing would notice until a real failure leaked state again. I add a case that reads the three values first. It then calls `KeepingOptions` with a part that sets difficulty 3, music 1 and effect 0 and throws an InvalidOperationException. It asserts with `Assert.Throws` that the exception still reaches the caller, so the helper does not swallow failures, and then that all three values equal what was read before. A second call without the throw checks the normal path the same way. If the values already happened to be 3, 1 and 0, the failure-path check would pass vacuously. That is acceptable for the defaults the other tests assume, which are difficulty 1 and volumes of 1 and 0.1.

Here is the example again under the new code. Suppose difficulty is 1 before the difficulty test and the "3" label check fails. Today the process continues with difficulty 3. With the change, the finally block writes 1 back before xUnit records the failure. The next test sees 1, and only the test that broke is reported as broken.

The new case belongs in the same "Game" collection as the others because it touches the same static Options. It runs serially with them, so there are no races between the snapshot and the restore.

@@ -2,7 +2,8 @@
  * Drives the menu screen as a user would: each frame puts the mouse and keyboard state into Input
  * and runs one screen Update, then reads private controls by reflection. The tests cover the play,
  * options and high-score pages, the quit button and the music player. Options is static and
- * outlives each test, so tests that change it set it back at the end.
+ * outlives each test, so tests that change the difficulty or the volumes do so inside a wrapper that
+ * puts the old values back even when a check fails.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -31,22 +32,45 @@
             Mouse(menu, x, y, false);
         }
 
+        /// <summary>
+        /// Runs a part of a test that changes the difficulty or the volumes, and puts the values it
+        /// found back afterwards, also when a check inside the part fails.
+        /// </summary>
+        void KeepingOptions(Action part)
+        {
+            float difficulty = Options.Diffuculty;
+            float musicVolume = Options.MusicVolume;
+            float effectVolume = Options.EffectVolume;
+            try
+            {
+                part();
+            }
+            finally
+            {
+                Options.Diffuculty = difficulty;
+                Options.MusicVolume = musicVolume;
+                Options.EffectVolume = effectVolume;
+            }
+        }
+
         [Fact]
         public void DifficultyStepsWithinItsRangeAndStartGameNeedsAName()
         {
             // The first click picks a page on the top row. Then 35 clicks on each arrow reach both
-            // ends, where the value and its label stop at 3 and 0.1.
+            // ends, where the value and its label stop at 3 and 0.1. Options is shared by every
+            // test in the collection, so the difficulty found here is put back afterwards.
             Click(340, 50);
-            for (int i = 0; i < 35; i++)
-                Click(670, 480);
-            Assert.Equal(3f, Options.Diffuculty);
-            Assert.Equal("3", Field<GameLabel>(menu, "PlayLabelDiff").Text);
-            for (int i = 0; i < 35; i++)
-                Click(610, 480);
-            Assert.Equal(0.1f, Options.Diffuculty);
-            Assert.Equal("0.1", Field<GameLabel>(menu, "PlayLabelDiff").Text);
-            // This is reset because Options is shared by every test in the collection.
-            Options.Diffuculty = 1;
+            KeepingOptions(() =>
+            {
+                for (int i = 0; i < 35; i++)
+                    Click(670, 480);
+                Assert.Equal(3f, Options.Diffuculty);
+                Assert.Equal("3", Field<GameLabel>(menu, "PlayLabelDiff").Text);
+                for (int i = 0; i < 35; i++)
+                    Click(610, 480);
+                Assert.Equal(0.1f, Options.Diffuculty);
+                Assert.Equal("0.1", Field<GameLabel>(menu, "PlayLabelDiff").Text);
+            });
 
             GameTextBox name = Field<GameTextBox>(menu, "PlayTextBoxName");
             name.Text = string.Empty;
@@ -113,17 +137,18 @@
             Assert.Equal(wasFull, Options.FullScreen);
 
             // Fifteen clicks overshoot the range, so the volumes settle at 1 and 0 and the labels
-            // print those same numbers.
-            for (int i = 0; i < 15; i++)
-                Click(740, 460);
-            Assert.Equal(1f, Options.MusicVolume);
-            Assert.Equal("Music Volume 1", Field<GameLabel>(menu, "OptionsLabelMusicVol").Text);
-            for (int i = 0; i < 15; i++)
-                Click(540, 500);
-            Assert.Equal(0f, Options.EffectVolume);
-            Assert.Equal("Effect Volume 0", Field<GameLabel>(menu, "OptionsLabelEffectVol").Text);
-            Options.EffectVolume = 1;
-            Options.MusicVolume = 0.1f;
+            // print those same numbers. Both volumes return to their earlier values afterwards.
+            KeepingOptions(() =>
+            {
+                for (int i = 0; i < 15; i++)
+                    Click(740, 460);
+                Assert.Equal(1f, Options.MusicVolume);
+                Assert.Equal("Music Volume 1", Field<GameLabel>(menu, "OptionsLabelMusicVol").Text);
+                for (int i = 0; i < 15; i++)
+                    Click(540, 500);
+                Assert.Equal(0f, Options.EffectVolume);
+                Assert.Equal("Effect Volume 0", Field<GameLabel>(menu, "OptionsLabelEffectVol").Text);
+            });
         }
 
         [Fact]
@@ -157,5 +182,36 @@
             Music.Start(Frame());
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
         }
+
+        [Fact]
+        public void KeptOptionsComeBackWhetherThePartFailsOrNot()
+        {
+            float difficulty = Options.Diffuculty;
+            float musicVolume = Options.MusicVolume;
+            float effectVolume = Options.EffectVolume;
+
+            // A failing part still passes its exception on, and all three values return.
+            Assert.Throws<InvalidOperationException>(() => KeepingOptions(() =>
+            {
+                Options.Diffuculty = 3;
+                Options.MusicVolume = 1;
+                Options.EffectVolume = 0;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(difficulty, Options.Diffuculty);
+            Assert.Equal(musicVolume, Options.MusicVolume);
+            Assert.Equal(effectVolume, Options.EffectVolume);
+
+            // A part that finishes normally is undone the same way.
+            KeepingOptions(() =>
+            {
+                Options.Diffuculty = 3;
+                Options.MusicVolume = 1;
+                Options.EffectVolume = 0;
+            });
+            Assert.Equal(difficulty, Options.Diffuculty);
+            Assert.Equal(musicVolume, Options.MusicVolume);
+            Assert.Equal(effectVolume, Options.EffectVolume);
+        }
     }
 }
